The LID control editor test says the editor must open on the id it is given, yet the trench it opens on is also the last control added. An editor that always picked the last control would pass. The report is likewise only requested for the control the editor is already open on, so a report that ignored the requested id would pass too. Please cover opening on controls that are not last, of every LID kind, and requesting the trench's report while another control is open. The existing checks must stay as strict as they are.

The present test adds a rain barrel and then an infiltration trench, opens the editor on the trench and compares ElementId with the trench's id. The comment above the setup gives the intent: the barrel goes in first so that the trench is not the first control, and the editor has to honour the id it receives. That rules out one wrong behaviour, falling back to the first element, but the trench is still the last element, so the mirror-image mistake goes unnoticed.

Suppose Add returns 1 for the barrel and 2 for the trench. An editor that ignores its argument and settles on the newest control reports ElementId 2, the test expects 2, and the assertion holds. With only two controls and one opening, no assertion separates "the given one" from "the last one".

The report check has the same kind of blind spot. NewReportGenerator takes an id, but the test passes the very id the editor was opened on. If the generator quietly used the editor's current element instead of its parameter, both would be 2 in that example and the field list would come out right for the wrong reason. So the parameter is exercised but never really tested.

What I want is a second scenario in which the opened control and the reported control are different. I add one control for every value of LIDControlType, then a trench after them, and open an editor on each of the earlier controls in turn. Each time ElementId has to be the opened control and the report for the trench has to list exactly the trench's fields. None of the opened controls is last, and the first of them is the first control in the model. Together with the existing scenario, where the trench is last, that covers both ends and what lies between.

I considered simply opening the editor on the barrel in the existing test and asking for the trench's report there. That is smaller, but it leans on the barrel's field list being different from the trench's, and nothing in these lines tells me that it is. If the two lists happened to match, the new check would prove nothing. Going through every kind removes that dependence on one particular pair: it is enough that some kind prints a different list, and the existing comment that fields of other LID kinds must not appear suggests strongly that some do.

One of the opened controls is itself an infiltration trench, since the loop covers all kinds. For that one the report check cannot tell the two ids apart, because both controls should print the same names. I leave it in, as its ElementId check is still worth having and skipping it would only complicate the loop. I do not assert the field lists of the other kinds either. I would be guessing at names, and a guessed expectation is worse than none.

With example values, if the enum had three kinds, the earlier controls would be 1, 2 and 3 and the trench 4. An editor stuck on the last control gives 4 where the first pass expects 1, and fails at once. A generator that reads the editor's current element would print the fields of control 1, 2 or 3 instead of those of 4, and fails on the first kind whose list differs. A correct editor gives 1, 2 and 3 in turn and the same six trench names every time.

The ids have to be collected before the trench is added. Select is lazy, so without ToArray the controls would only be created when the loop runs, after the trench, and each opened control would then be the newest one again. Calling ToArray on the sequence fixes the order and is what makes the scenario worth anything.

Two scenarios need the same mocked project and application, so that setup becomes a helper which takes the data set, the controls manager and the id to open on. Each call builds its own formats, event channel and undo manager, just as the single test does now, so editors opened in the loop do not share those. Reading the names from the second section becomes a helper too, which still uses ElementAt(1) and so still throws if the report has fewer than two sections. Adding a control and setting its type is a third small helper, because both scenarios repeat it.

The expected names move into one array shared by both tests, with the same six strings in the same order. The comparison is still exact equality, so an extra, missing or reordered field fails as before. The trench in the existing test keeps its Trench-1 label; the only difference in setup is that its type is now set before its label, and I expect those two fields to be independent.

One assumption still has to be checked by running it: that every value of LIDControlType is a kind the editor can open on. If the enum carries a placeholder value, it probably opens like any other, since the field stores an integer, but a failure there would deserve a look before it is blamed on the test. Beyond that, the test should pin down just two things: the editor holds the id it was given wherever that control stands, and the trench's report depends only on the id it is asked for.

@@ -3,7 +3,9 @@
  * an infiltration trench labelled Trench-1. It then opens the LID control list view editor model
  * on the trench. It checks that the editor holds the trench's id, and that the second section of
  * the trench's report lists the type field and then the storage and underdrain fields, in that
- * order. The project and application are mocks that supply only the data set, the number formats
+ * order. A second test adds a control of every kind before a trench, opens the editor on each of
+ * them, and checks the id it holds and that the trench's report still lists the trench's fields.
+ * The project and application are mocks that supply only the data set, the number formats
  * and the current project.
  */
 using System;
@@ -27,7 +29,7 @@
     /// The LID control editor on a storm-sewer model (139): the list view editor model that
     /// StormSewerEditorModelFactory hands the LID control editor (OpenLIDControlsEditorAction,
     /// LIDControlEditorForm) opens on the given control, and the control's report prints the
-    /// fields of its kind.
+    /// fields of its kind, whichever control the editor is open on.
     /// </summary>
     public class RestGroupLidControlEditorTests : IDisposable
     {
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly string m_fileName = Path.Combine(Path.GetTempPath(), "202lidc-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly StormSewerDataSource m_source = new StormSewerDataSource();
+        /// <summary>
+        /// The type field followed by storage height and the underdrain fields, in this order.
+        /// Fields of other LID kinds must not appear.
+        /// </summary>
+        private static readonly string[] TrenchFieldNames = { "LIDControlType", "LIDControl_StorageHeight", "LIDControl_UnderdrainCoefficient",
+            "LIDControl_UnderdrainExponent", "LIDControl_UnderdrainHeights", "LIDControl_UnderdrainDelay" };
 
         public void Dispose()
         {
@@ -52,12 +60,37 @@
             ISupportElementManager controls = dataSet.SupportElementManager((int)SupportElementType.LIDControl);
             // The barrel is added first so the trench is not the first control. The editor must
             // then open on the id it is given, not on the first element.
-            int barrel = controls.Add();
-            ((IEditField)controls.SupportElementField("LIDControlType")).SetValue(barrel, (int)LIDControlType.RainBarrel);
-            int trench = controls.Add();
+            AddControl(controls, LIDControlType.RainBarrel);
+            int trench = AddControl(controls, LIDControlType.InfiltrationTrench);
             ((IEditField)controls.ModelingElementField("Label")).SetValue(trench, "Trench-1");
-            ((IEditField)controls.SupportElementField("LIDControlType")).SetValue(trench, (int)LIDControlType.InfiltrationTrench);
 
+            LIDControlElementListViewEditorModel editor = OpenEditor(dataSet, controls, trench);
+
+            Assert.Equal(trench, editor.ElementId);
+            Assert.Equal(TrenchFieldNames, AttributeFieldNames(editor, trench));
+        }
+
+        [Fact]
+        public void TheTrenchReportIsTheSameWhicheverControlTheEditorIsOpenOn()
+        {
+            IDomainDataSet dataSet = OpenModel();
+            ISupportElementManager controls = dataSet.SupportElementManager((int)SupportElementType.LIDControl);
+            // ToArray adds these controls before the trench, so none of them is the last control.
+            int[] others = Enum.GetValues(typeof(LIDControlType)).Cast<LIDControlType>()
+                .Select(kind => AddControl(controls, kind)).ToArray();
+            int trench = AddControl(controls, LIDControlType.InfiltrationTrench);
+
+            foreach (int opened in others)
+            {
+                LIDControlElementListViewEditorModel editor = OpenEditor(dataSet, controls, opened);
+
+                Assert.Equal(opened, editor.ElementId);
+                Assert.Equal(TrenchFieldNames, AttributeFieldNames(editor, trench));
+            }
+        }
+
+        private static LIDControlElementListViewEditorModel OpenEditor(IDomainDataSet dataSet, ISupportElementManager controls, int elementId)
+        {
             // The same formatters go to the project and to the editor, so the report and the
             // editor format numbers alike.
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
@@ -69,22 +102,20 @@
             projects.Setup(p => p.CurrentProject).Returns(project.Object);
             application.Setup(a => a.ProjectManager).Returns(projects.Object);
 
-            // Arguments: the trench id, the editor name, the LID control support type, the
+            // Arguments: the control id, the editor name, the LID control support type, the
             // controls manager, the formats, a fresh event channel, an undo manager built with 10,
             // and the mocked application.
-            LIDControlElementListViewEditorModel editor = new LIDControlElementListViewEditorModel(trench, "LIDControlElementListViewEditorModel",
+            return new LIDControlElementListViewEditorModel(elementId, "LIDControlElementListViewEditorModel",
                 (int)SupportElementType.LIDControl, controls, formats, new SupportElementEventChannel(), new UndoManager(10), application.Object);
+        }
 
-            Assert.Equal(trench, editor.ElementId);
-            IReportGenerator report = editor.NewReportGenerator(trench);
+        private static string[] AttributeFieldNames(LIDControlElementListViewEditorModel editor, int elementId)
+        {
+            IReportGenerator report = editor.NewReportGenerator(elementId);
             // ElementAt(1) is the second section, counted from zero. It throws if the report has
             // fewer than two sections.
             IReportSection attributes = report.ReportSections.Cast<IReportSection>().ElementAt(1);
-            string[] names = attributes.FieldDefinitions.Cast<IFieldDefinition>().Select(definition => definition.Name).ToArray();
-            // The expected names are exactly the type field followed by storage height and the
-            // underdrain fields, in this order. Fields of other LID kinds must not appear.
-            Assert.Equal(new[] { "LIDControlType", "LIDControl_StorageHeight", "LIDControl_UnderdrainCoefficient",
-                "LIDControl_UnderdrainExponent", "LIDControl_UnderdrainHeights", "LIDControl_UnderdrainDelay" }, names);
+            return attributes.FieldDefinitions.Cast<IFieldDefinition>().Select(definition => definition.Name).ToArray();
         }
 
         /// <summary>
@@ -101,5 +132,12 @@
             m_source.EndSchemaEdit();
             return m_source.StormSewerDomainDataSet;
         }
+
+        private static int AddControl(ISupportElementManager controls, LIDControlType kind)
+        {
+            int control = controls.Add();
+            ((IEditField)controls.SupportElementField("LIDControlType")).SetValue(control, (int)kind);
+            return control;
+        }
     }
 }
